The touch pool gives no sign of what it is doing. It drops a new finger when all slots are busy. It ignores a second touch for a slot in the same frame and a touch whose finger ID does not match the slot. It releases slots when fingers disappear. None of this is visible. When a menu misses a tap or a stick sticks, nobody can tell whether the pool caused it.

I want optional tracing of these events, with slot and finger numbers, that is off by default. I also want a way to print the whole pool state. If the touch count and the indexed lookup ever disagree, a warning should appear.

The manager keeps sixteen TouchState slots and a dictionary from finger ID to slot. Each frame, Update first calls PrepareUpdate on every mapped slot. It then feeds every Unity touch through UpdateTouch, and finally calls FinishUpdate on each mapped slot, collecting the finger IDs of slots that report they are no longer touching and removing them from the map afterwards. Several of these steps throw information away without a trace. TouchState.Update simply returns when the slot was already fed this frame, or when the incoming finger ID differs from the one the slot holds. UpdateTouch runs through the pool looking for a free slot, and if all sixteen are busy it falls out of the loop and the finger is lost for that frame. The release of a slot in the finish loop is equally quiet.

From the callers' side, this matters because almost everything in the program reads touches through this class. Several menus loop from zero to GetTouchCount and call GetTouch with an index. The virtual stick, the pinch and the tutorial dialog look fingers up by ID. When one of them sees DEFAULT and false, there is no way to tell whether the finger was dropped, ignored, released a frame early, or never reached the manager at all. The cause has to be guessed.

GetTouchCount and the indexed GetTouch also rest on an unchecked assumption. GetTouchCount returns the dictionary's Count, but GetTouch with an index walks the slot array and counts slots whose IsTouch is true. The two agree only as long as every mapped slot is touching and every touching slot is mapped. As I read the code today, that holds. A slot leaves the map in the same frame its FinishUpdate turns mIsTouch false, and a free slot always has mIsUpdate false, so a claim never hits the early return. But nothing guards the invariant. If it ever breaks, the caller loops would silently read DEFAULT for the last indices.

I want two tiers. Verbose tracing goes behind a serialized boolean, mIsDebugLog, which is false by default so nothing changes for players. The invariant check always runs, because it costs sixteen IsTouch calls per frame and a break there is a real bug. Its warning is reported once per episode, using mIsCountMismatchReported, so a broken state does not flood the console every frame. The flag is reset as soon as the counts agree again.

To report why a touch was ignored, the manager needs to know which early return TouchState.Update took. I considered logging inside TouchState, but it has no access to the manager's flag. Passing the flag into every slot would be clumsy. Instead, Update returns a small nested enum, UpdateResult, with Accepted, AlreadyUpdated and FingerMismatch. TouchState is a private nested class and Update is only called from UpdateTouch, so changing its return type from void breaks no one. The comment above the first early return is amended to say the result tells the caller which case applied. A single private helper, ReportUpdateResult, turns the two ignore cases into messages and stays silent for Accepted, so normal per-frame movement does not spam the log.

Log lines should name the slot, not just the finger, because slot order is what GetTouch with an index walks. TouchState therefore gets an mIndex set through its constructor, which now takes the slot number, and Initialize passes i. It also gets a GetIndex accessor and a ToDebugString that prints index, finger ID, mIsTouch, mIsUpdate, phase, position and delta. A public GetDebugString on the manager joins the mapped-finger count and all sixteen slot lines. That is useful for the debug menu, and it is attached to the dropped-finger message and the mismatch warning, where the state of every slot is exactly what one needs to see. Like the other public getters, it assumes Initialize has already run.

Releases need care to be worth reading. FinishUpdate overwrites the phase: a slot whose last phase was Ended is reset to DEFAULT with only its finger ID kept, and any other slot gets Ended. Reading the touch after FinishUpdate therefore says little about how the finger left. So the finish loop copies the slot's touch into aLast before calling FinishUpdate. When the slot is released, it logs the last phase and position actually seen. A last phase of Ended means Unity announced the lift. Moved, Stationary or Began means the finger vanished without one. This includes a finger that began and ended within one frame, because the first branch of Update forces Began on a new slot. The message reports the raw phase rather than a verdict, since that case would make a verdict wrong. The copy is a small struct copy per mapped slot per frame, which I accept rather than branching on the flag.

In UpdateTouch, the existing-finger branch now keeps the slot in a local so it can report the update result. The claim branch reports the result too, although with a fresh slot it should always be Accepted, and then logs the claim with the slot index and position. The break becomes a return. Nothing followed the loop before, so control flow for the claim is the same, and the code after the loop can now be the dropped-finger report. The comment on that branch is extended to say the drop is reported when tracing is on. The mapping still happens unconditionally after the slot's Update, exactly as before.

LogDebug prefixes "[ST_InputManager] frame N: " using Time.frameCount, because ordering across frames is what matters when reading touch traces. I qualify Debug and Time with UnityEngine, the way the file already writes UnityEngine.Input. This avoids any clash with a Debug type from the ST namespace or System.Diagnostics. All trace calls sit behind mIsDebugLog checks, either at the call site or at the top of ReportUpdateResult. With the flag off, no format strings are built and no values are boxed.

Here is a concrete case with tracing on. Finger 5 touches at (10,10) in an empty pool. Today, slot 0 takes it silently. With the new lines, the log shows "finger 5 claimed slot 0 at (10.0, 10.0)." Next frame it reports (13,14). Slot 0 computes delta (3,4) and phase Moved as before, and nothing is logged because the result is Accepted. The frame after, Unity no longer lists finger 5 and never reported Ended. FinishUpdate sets Ended, returns false, and the finger is unmapped as today. The log adds "finger 5 left slot 0; last phase seen was Moved at (13.0, 14.0)." That last line is exactly the clue a stuck-stick report would need.

A second case is seventeen simultaneous fingers. Today, the seventeenth goes through the loop, finds no free slot, and vanishes. With tracing, each frame it stays down produces "finger N dropped at (x, y): all 16 slots are busy." followed by the slot dump. That repeats per frame while the finger is held, which I accept for an opt-in diagnostic. With tracing off, both cases behave and log exactly as now, apart from the always-on consistency check, which stays quiet while the invariant holds.

Nothing a caller reads changes. GetTouchCount, both GetTouch overloads and GetTouchFromFingerID are untouched. The Touch struct and DEFAULT are untouched. The phase and delta logic inside TouchState.Update is the same, with only the returns carrying a value. The removal list is still sized TOUCH_MAX, and its comment stays true.

A test should pin down a few things. With tracing enabled, a claim, a lift without Ended and a lift with Ended each produce one line with the right slot index and last phase. An ignored duplicate finger ID within one frame produces the AlreadyUpdated message. With all sixteen slots filled, one more finger produces the drop message and leaves the map at sixteen. Another test should break the invariant deliberately, for example through reflection on the map, and check that exactly one warning is logged until the counts match again. It should also assert that with tracing off, no Debug.Log calls happen during ordinary multi-touch frames.

@@ -36,13 +36,26 @@
 	[System.Serializable]
 	private class	TouchState
 	{
-		public TouchState()
-		{
+		public enum UpdateResult
+		{
+			Accepted,
+			AlreadyUpdated,
+			FingerMismatch,
+		}
+
+		public TouchState(int	iIndex)
+		{
+			mIndex		= iIndex;
 			mIsUpdate	= false;
 			mIsTouch	= false;
 			mTouch		= Touch.DEFAULT;
 		}
 
+		public int	GetIndex()
+		{
+			return	mIndex;
+		}
+
 		public int	GetFingerID()
 		{
 			return	mTouch.FingerID;
@@ -64,13 +77,13 @@
 			mIsUpdate	= false;
 		}
 
-		public void	Update(Touch	iTouch)
+		public UpdateResult	Update(Touch	iTouch)
 		{
 			// Only the first touch per frame counts, and a different finger ID on an active slot
-			// is ignored.
+			// is ignored; the result tells the caller which case applied.
 			if(mIsUpdate)
 			{
-				return;
+				return	UpdateResult.AlreadyUpdated;
 			}
 
 			if(!mIsTouch)
@@ -85,7 +98,7 @@
 			{
 				if(iTouch.FingerID != mTouch.FingerID)
 				{
-					return;
+					return	UpdateResult.FingerMismatch;
 				}
 
 				// Delta is recomputed from positions, e.g. (10,10) then (13,14) gives (3,4) and
@@ -108,6 +121,8 @@
 			}
 
 			mIsUpdate	= true;
+
+			return	UpdateResult.Accepted;
 		}
 
 		public bool	FinishUpdate()
@@ -135,6 +150,13 @@
 			return	mIsTouch;
 		}
 
+		public string	ToDebugString()
+		{
+			return	string.Format("slot {0}: finger {1}, touch {2}, updated {3}, phase {4}, position {5}, delta {6}",
+				mIndex, mTouch.FingerID, mIsTouch, mIsUpdate, mTouch.Phase, mTouch.Position, mTouch.DeltaPosition);
+		}
+
+		private int		mIndex;
 		private bool	mIsUpdate;
 		private bool	mIsTouch;
 		private Touch	mTouch;
@@ -148,6 +170,28 @@
 
 	private TouchState[]			mTouchStates;
 	private TouchStateDictionary	mTouchStateMap;
+
+	// Turns on tracing of slot claims, ignored touches, dropped fingers and releases.
+	[SerializeField]
+	private bool					mIsDebugLog	= false;
+	private bool					mIsCountMismatchReported;
+
+	/// <summary>
+	/// Describes the mapped finger count and every slot of the pool, one slot per line.
+	/// </summary>
+	public string	GetDebugString()
+	{
+		System.Text.StringBuilder	aBuilder	= new System.Text.StringBuilder();
+		aBuilder.AppendFormat("mapped fingers {0}", mTouchStateMap.Count);
+
+		for(int	i=0;i<TOUCH_MAX;++i)
+		{
+			aBuilder.Append('\n');
+			aBuilder.Append(mTouchStates[i].ToDebugString());
+		}
+
+		return	aBuilder.ToString();
+	}
 
 	public int	GetTouchCount()
 	{
@@ -212,7 +256,7 @@
 
 		for(int	i=0;i<TOUCH_MAX;++i)
 		{
-			mTouchStates[i]	= new TouchState();
+			mTouchStates[i]	= new TouchState(i);
 		}
 	}
 
@@ -243,10 +287,20 @@
 
 		foreach(TouchState	aTouchState	in mTouchStateMap.Values)
 		{
+			// FinishUpdate overwrites the phase, so the last touch seen is kept for the release log.
+			Touch	aLast;
+			aTouchState.GetTouch(out aLast);
+
 			if(!aTouchState.FinishUpdate())
 			{
 				aList[aListCount]	= aTouchState.GetFingerID();
 				++aListCount;
+
+				if(mIsDebugLog)
+				{
+					LogDebug("finger {0} left slot {1}; last phase seen was {2} at {3}.",
+						aTouchState.GetFingerID(), aTouchState.GetIndex(), aLast.Phase, aLast.Position);
+				}
 			}
 		}
 
@@ -254,26 +308,95 @@
 		{
 			mTouchStateMap.Remove(aList[i]);
 		}
+
+		CheckSlotConsistency();
 	}
 
 	private void	UpdateTouch(Touch	iTouch)
 	{
 		if(mTouchStateMap.ContainsKey(iTouch.FingerID))
 		{
-			mTouchStateMap[iTouch.FingerID].Update(iTouch);
+			TouchState	aTouchState	= mTouchStateMap[iTouch.FingerID];
+			ReportUpdateResult(aTouchState, iTouch, aTouchState.Update(iTouch));
 		}
 		else
 		{
-			// A new finger takes the first free slot; with all 16 busy it is dropped this frame.
+			// A new finger takes the first free slot; with all 16 busy it is dropped this frame and,
+			// with debug logging on, reported together with the slot states.
 			for(int	i=0;i<TOUCH_MAX;++i)
 			{
 				if(!mTouchStates[i].IsTouch())
 				{
-					mTouchStates[i].Update(iTouch);
+					ReportUpdateResult(mTouchStates[i], iTouch, mTouchStates[i].Update(iTouch));
 					mTouchStateMap.Add(iTouch.FingerID, mTouchStates[i]);
-					break;
-				}
-			}
-		}
+
+					if(mIsDebugLog)
+					{
+						LogDebug("finger {0} claimed slot {1} at {2}.", iTouch.FingerID, i, iTouch.Position);
+					}
+					return;
+				}
+			}
+
+			if(mIsDebugLog)
+			{
+				LogDebug("finger {0} dropped at {1}: all {2} slots are busy.\n{3}",
+					iTouch.FingerID, iTouch.Position, TOUCH_MAX, GetDebugString());
+			}
+		}
+	}
+
+	private void	ReportUpdateResult(TouchState	iTouchState, Touch	iTouch, TouchState.UpdateResult	iResult)
+	{
+		if(!mIsDebugLog)
+		{
+			return;
+		}
+
+		switch(iResult)
+		{
+		case TouchState.UpdateResult.AlreadyUpdated:
+			LogDebug("finger {0} ignored in slot {1}: the slot already took a touch this frame.",
+				iTouch.FingerID, iTouchState.GetIndex());
+			break;
+		case TouchState.UpdateResult.FingerMismatch:
+			LogDebug("finger {0} ignored in slot {1}: the slot holds finger {2}.",
+				iTouch.FingerID, iTouchState.GetIndex(), iTouchState.GetFingerID());
+			break;
+		default:
+			break;
+		}
+	}
+
+	// GetTouchCount counts mapped fingers while GetTouch by index counts touching slots; warn once
+	// whenever the two stop agreeing, and again only after they have agreed in between.
+	private void	CheckSlotConsistency()
+	{
+		int	aActiveCount	= 0;
+		for(int	i=0;i<TOUCH_MAX;++i)
+		{
+			if(mTouchStates[i].IsTouch())
+			{
+				++aActiveCount;
+			}
+		}
+
+		if(aActiveCount == mTouchStateMap.Count)
+		{
+			mIsCountMismatchReported	= false;
+			return;
+		}
+
+		if(!mIsCountMismatchReported)
+		{
+			mIsCountMismatchReported	= true;
+			UnityEngine.Debug.LogWarning(string.Format("[ST_InputManager] frame {0}: {1} active slots but {2} mapped fingers, so GetTouchCount and GetTouch by index disagree.\n{3}",
+				UnityEngine.Time.frameCount, aActiveCount, mTouchStateMap.Count, GetDebugString()));
+		}
+	}
+
+	private void	LogDebug(string	iFormat, params object[]	iArgs)
+	{
+		UnityEngine.Debug.Log("[ST_InputManager] frame " + UnityEngine.Time.frameCount + ": " + string.Format(iFormat, iArgs));
 	}
 }
